Sorting the summary by clicking a header gives unhelpful orders. Text columns compare character by character, so a project called "Progetto 10" lands before "Progetto 2", and codes with numbers in them come out scrambled. In the points column, rows with the same points but different totals count as equal. More generally, any projects that tie on the chosen column have no defined order, so they can shuffle between clicks. Numbers inside text should sort by value. Equal points should be settled by the total. Any remaining tie should be settled consistently, so the list reads predictably.

The comparer splits the rows into two ranks. Rows whose Tag is not a ProgettoLocale stay at the top. Two such rows return 0 against each other. Project rows are compared on the sub-item at index Colonna. Column 2 is special: it parses the number before the slash. Every other column goes through string.Compare with OrdinalIgnoreCase. The result is negated when Ascendente is false.

The ordinal comparison is the main weakness. It compares one UTF-16 code unit at a time, so "Progetto 10" against "Progetto 2" is decided at the first digit, '1' against '2', and "Progetto 10" comes first. For a list of projects whose names or codes carry numbers, that order looks broken. A culture-aware compare would not help either, because it still treats digits as characters. What I want is a natural comparison. It walks both strings together. Where both have a run of ASCII digits, it compares the runs as numbers. Anywhere else, it compares characters case-insensitively.

I compare digit runs without parsing them into an integer. Otherwise a long code like an order number could overflow int or long. The method strips leading zeros, then compares the lengths of the runs, and if the lengths match it compares them ordinally. Only '0' to '9' count as digits. char.IsDigit would also accept digits from other scripts, and TrimStart('0') would not treat those consistently. Outside digit runs, each pair of characters is compared after char.ToUpperInvariant, which keeps the old case-insensitive feel. When one string runs out first, the one that ran out sorts first. When both are used up with nothing decided, for example "007" against "7", I fall back to the old OrdinalIgnoreCase comparison. That way two different texts never report as equal just because their numbers have the same value.

The second gap is in column 2. PuntifnzDaTesto looks only at the text before the slash, so "12/30" and "12/40" compare as 0. The comment above the branch says the column holds "points/total". The obvious tie-break is therefore the total after the slash. I parse it the same forgiving way as the points: a missing slash or unparsable text gives 0. So "12" sorts before "12/40". The branch comment needs a sentence about this so it stays accurate.

The third gap is ties in general. When two projects have equal values in the chosen column, Compare returns 0 and the order between them is up to the sort routine. The ListView sort is probably not stable, so tied rows can move around from one click to the next. I settle ties with the first sub-item, using the same natural comparison. I only do this when Colonna is not 0 already, since otherwise the tie-break would repeat the same comparison. I keep the tie-break always ascending and return it before the direction flip. The secondary order then reads the same whichever way the main column is sorted, much like the fixed rank is kept out of the flip today. The comment before the flip says only the project comparison is flipped. I reword it to make clear that neither the rank nor the tie-break is affected by direction. The class summary and the Colonna documentation also describe the ordering, so both get a note about the tie-break.

I considered comparing numeric columns by trying int.TryParse on whole cell texts and falling back to text. That handles plain numbers, but not mixed text like names with numbers in them. The natural comparison covers both cases: a cell holding only "5" against "40" gives 5 before 40 anyway. So the general text branch does not need a separate numeric path.

Here are two examples. Sorting column 1 ascending with "Progetto 10" and "Progetto 2": today the result is negative, so 10 comes first. With the change, the runs "10" and "2" differ in length, 2 against 1, so the result is positive and "Progetto 2" comes first. Descending flips that as expected. Sorting column 2 with "12/40" and "12/30": today both give 12 and the pair compares as 0. With the change the totals 40 and 30 decide, so "12/30" comes first ascending. If the totals were also equal, the first column would decide, in ascending order.

Some edge cases matter. An index outside a row's sub-items still reads as empty text, through TestoColonnafnz, for the main compare and for the tie-break. An empty string against a non-empty one gives a negative result, so empty sorts first. The non-project rows keep returning 0 among themselves, because that early return sits before all of this. The natural comparison returns only CompareTo results, a string.CompareOrdinal result or a string.Compare result, never int.MinValue, so negating it is safe.

Tests should check these orders: "Progetto 2" before "Progetto 10" in both directions. "a9" before "A10", to confirm case is still ignored. "007" and "7" giving a non-zero result. "12/30" before "12/40", and "12" before "12/40". Two projects equal in the chosen column ordered by their first column the same way whether Ascendente is true or false. And non-project rows still above projects.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Ordina il riepilogo cliccando le intestazioni: prima per tipo di riga,
-/// poi per la colonna scelta.
+/// poi per la colonna scelta e, a parità, per la prima colonna.
+/// I numeri dentro il testo si confrontano per valore.
 /// </summary>
 internal sealed class OrdinatoreColonne : IComparer
 {
     /// <summary>
     /// Index of the sub-item compared; an index outside the row's sub-items compares as empty text.
+    /// Projects equal on this column are ordered by the first column, ascending in both directions.
     /// </summary>
     public int Colonna { get; set; }
     public bool Ascendente { get; set; } = true;
@@ -43,19 +45,31 @@
         string testoB = TestoColonnafnz(b, Colonna);
         int confronto;
         // Column 2 holds "points/total" text; for example "12/40" sorts as 12, and unparsable text
-        // sorts as 0.
+        // sorts as 0. Equal points fall back to the total after the slash, so "12/30" precedes "12/40".
         if (Colonna == 2)
         {
             // Il confronto usa il numero prima della barra, non tutta la stringa
             confronto = PuntifnzDaTesto(testoA).CompareTo(PuntifnzDaTesto(testoB));
+            if (confronto == 0)
+            {
+                confronto = TotalefnzDaTesto(testoA).CompareTo(TotalefnzDaTesto(testoB));
+            }
         }
         else
         {
-            confronto = string.Compare(testoA, testoB, StringComparison.OrdinalIgnoreCase);
+            // Digit runs compare by value, so "Progetto 2" precedes "Progetto 10"
+            confronto = ConfrontoNaturalefnz(testoA, testoB);
         }
 
-        // Only the project comparison is flipped, so the fixed rank ordering is unaffected by
-        // direction.
+        // Rows still equal on the chosen column are ordered by the first column, always ascending,
+        // so the order stays the same from one click to the next.
+        if (confronto == 0 && Colonna != 0)
+        {
+            return ConfrontoNaturalefnz(TestoColonnafnz(a, 0), TestoColonnafnz(b, 0));
+        }
+
+        // Only the chosen column's comparison is flipped, so neither the fixed rank ordering nor the
+        // tie-break is affected by direction.
         return Ascendente ? confronto : -confronto;
     }
 
@@ -82,4 +96,67 @@
         string prima = (testo ?? "").Split('/')[0].Trim();
         return int.TryParse(prima, out int n) ? n : 0;
     }
+
+    private static int TotalefnzDaTesto(string testo)
+    {
+        string[] parti = (testo ?? "").Split('/');
+        if (parti.Length < 2)
+        {
+            return 0;
+        }
+
+        return int.TryParse(parti[1].Trim(), out int n) ? n : 0;
+    }
+
+    /// <summary>
+    /// Confronto senza maiuscole/minuscole in cui le sequenze di cifre valgono come numeri.
+    /// </summary>
+    private static int ConfrontoNaturalefnz(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (ECifrafnz(a[i]) && ECifrafnz(b[j]))
+            {
+                int inizioA = i;
+                int inizioB = j;
+                while (i < a.Length && ECifrafnz(a[i])) i++;
+                while (j < b.Length && ECifrafnz(b[j])) j++;
+
+                // Compared as digit strings so long codes cannot overflow
+                string numA = a.Substring(inizioA, i - inizioA).TrimStart('0');
+                string numB = b.Substring(inizioB, j - inizioB).TrimStart('0');
+                if (numA.Length != numB.Length)
+                {
+                    return numA.Length.CompareTo(numB.Length);
+                }
+
+                int cifre = string.CompareOrdinal(numA, numB);
+                if (cifre != 0)
+                {
+                    return cifre;
+                }
+
+                continue;
+            }
+
+            int carattere = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+            if (carattere != 0)
+            {
+                return carattere;
+            }
+
+            i++;
+            j++;
+        }
+
+        int resto = (a.Length - i).CompareTo(b.Length - j);
+        return resto != 0 ? resto : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool ECifrafnz(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
